Writing tracking results back into the per-point arrays of SequenceCorrelator repeats the same walk over all reference points three times, each with its own running counter. Each walk has to match, by convention only, the order in which points were handed to the tracker. A slip in any of them would silently assign results to the wrong point. That order should be settled once and simply followed afterwards. ComputedPoints, StandardDeviations and ComputedImagePoints must receive the same values as today. One difference is wanted: altering the supplied reference points after construction must no longer shift where results land.

ProcessResults takes flat arrays from the tracker and spreads them back over arrays indexed by point. To do that it walks _refPointsPx camera by camera, skips null cameras, tests IsValid on every entry and advances currentPointIndex each time it meets a valid one. It does this once for positions, once for deviations, and once more per camera for image positions. The three walks are the same apart from the single assignment in the middle.

The repetition is more than untidy. The counter is only correct if each walk visits points in exactly the order InitializeReferences used when it filled validPoints. That agreement is stated in comments on both sides, and nothing in the code enforces it. If someone changes which points get passed on, three nested loops elsewhere have to change in step, and forgetting one produces plausible numbers attached to the wrong point instead of an exception.

What ProcessResults really needs is small: for the k-th result of the tracker, the original index of the point it belongs to. That is a plain list of integers. It is fully known at the moment the points are collected, and it stays the same while the tracker exists. Recomputing it from validity flags on every call is the cause of all the nesting.

So I record it where it arises. InitializeReferences already has the original index i in hand when it adds a valid item to validPoints, so adding i to a second list on the next line captures the order with no second traversal. The list is declared before the camera loop, since the tracker's numbering runs on across cameras. It is handed out as an array just before the references are returned.

I choose an out parameter for this. InitializeReferences is static and private, and its one call is in the constructor, where a readonly field may legally be passed as an out argument. _trackedPointIndices can therefore stay readonly and is filled by the very call that builds the references. Returning a tuple would work too, but it needs an extra local and an extra assignment for the same effect.

The obvious alternative is a small helper that walks the points and hands each valid index to a delegate, called three times from ProcessResults. That removes the repeated text but keeps the weakness: the helper would still be a second traversal that has to agree with InitializeReferences. Another option is a separate method computing the indices from the reference points, and it has the same flaw unless InitializeReferences is rebuilt on top of it. Recording at the source is both smaller and stricter.

With the indices available, each part of ProcessResults becomes one flat loop over k. The null check, the validity check and the counter all disappear, because a null camera contributes no indices and an invalid point is never recorded. The field _refPointsPx then has no reader left in the result handling, so it goes, along with its summary. That summary claims only valid points are included, which is wrong, since the loops test IsValid precisely because invalid ones are in there.

Take three points with camera 0 as valid, invalid, valid and camera 1 as invalid, valid, invalid, and let the tracker report positions A, B, C. Today the first walk writes A to index 0 and B to index 2 while in camera 0, then C to index 1 in camera 1. Under the new lines the recorded indices are 0, 2, 1, so k = 0 writes A to index 0, k = 1 writes B to index 2 and k = 2 writes C to index 1. The deviations follow the same mapping, as do the image positions of each camera.

A second case is a null array for camera 0 and invalid, valid for camera 1. Now the present code skips camera 0, passes over index 0 and writes the tracker's first position to index 1. The new code records the single index 1 and does the same write. In both versions index 0 is never touched by ProcessResults, so it keeps whatever the array held before.

One behaviour does differ, and I want it to. The present walks read IsValid from the array that was passed in, again on every call. If a caller marked index 0 of camera 0 in the first example as invalid after construction, the next walk would start its counter at index 2 and put A there, although the tracker still numbers its points the old way. With the recorded indices A still goes to index 0. The callers probably never alter those arrays after handing them over, so in normal use nothing changes.

I keep positions and deviations in separate loops, even though they could share one. Today ComputedPoints is completely refreshed before GetCurrentPositionsDeviations is called, and merging the loops would mean fetching both first. If the second call ever threw, the state left behind would be different. Two short loops cost little, and they leave the sequence of tracker calls and array writes as it is. The image loop still has to come last, because it looks at ComputedPoints to decide between a real image position and DoublePoint.Invalid.

If no points at all are registered, the constructor returns before it reaches the reference setup, and the new field stays null just as _refPointsPx does. That is harmless as long as ProcessResults only runs once a tracker exists, since it already calls _correlator without a null check. Where points exist but none is valid, the recorded array is empty and the loops do nothing, which matches walks that never find a valid entry. I note the null case in the field's summary.

Some comments have to move with the code. The one in InitializeReferences says ProcessResults relies on the order, and it should now say that the index is recorded for it in that order. In ProcessResults, the remarks about walking in the same order and about the counter restarting describe things that no longer happen, so one explanation of the k-to-index mapping replaces them. The note on the uint camera id stays, with its reference to the global counter reworded. Public members keep their names and types, so code that reads StandardDeviations or passes ComputedImagePoints[0] on is unaffected.

A test should pin the interleaved case above, because a mapping that happened to be the identity would pass even with the indices ignored. It should check all three result arrays, after construction and again after a Correlate, and include a null camera ahead of a populated one. Flipping a validity flag in the supplied array between two Correlate calls and asserting that results keep their places would cover the intended difference. Since the tracker is a concrete type, such a test probably needs real frames or a thin substitute, which I would treat as separate work.

@@ -47,9 +47,10 @@
         public DoublePoint[] StandardDeviations { get; }
 
         /// <summary>
-        /// The reference points (only valid ones are included).
-        /// </summary>
-        private readonly DoublePoint[][] _refPointsPx;
+        /// The original index of each tracked point, in the order the tracker reports its results.
+        /// <para>A value of <c>null</c> is allowed when no points are registered.</para>
+        /// </summary>
+        private readonly int[] _trackedPointIndices;
 
         /// <summary>
         /// The frame data used for initialization.
@@ -145,7 +146,6 @@
                 return;
             }
 
-            _refPointsPx = refPointsPx;
             // A copy of the reference frame handles is held for the lifetime of this object and
             // released in Dispose.
             _refFrameData = refFrameData.CopyOrNull().AsDisposableOrNull();
@@ -188,7 +188,7 @@
 
             // The references must be built before the tracker is created, because the tracker's
             // position arrays are consumed later in the order these references list valid points.
-            SceneTrackingReference[] references = InitializeReferences(refPointsPx, estimates, refFrameData);
+            SceneTrackingReference[] references = InitializeReferences(refPointsPx, estimates, refFrameData, out _trackedPointIndices);
             _correlator = ScenePointTracker.Create(pointMapper, options, references, _cancellationToken);
             this.ProcessResults();
         }
@@ -196,8 +196,12 @@
         /// <summary>
         /// Initializes the reference from the reference points and frames.
         /// </summary>
-        private static SceneTrackingReference[] InitializeReferences(IReadOnlyList<DoublePoint[]> refPointsPx, PerspectiveTransformMatrix?[] estimates, IReadOnlyList<CountedRef<CameraFrameData>> refFrameData)
-        {
+        /// <param name="trackedPointIndices">The original index of each valid point, in tracker order.</param>
+        private static SceneTrackingReference[] InitializeReferences(IReadOnlyList<DoublePoint[]> refPointsPx, PerspectiveTransformMatrix?[] estimates, IReadOnlyList<CountedRef<CameraFrameData>> refFrameData, out int[] trackedPointIndices)
+        {
+            // Shared by all cameras, because the tracker numbers its points across cameras.
+            var indices = new List<int>();
+
             // There is one reference per camera, including cameras whose point array is null;
             // those get an image but no points.
             var ret = new SceneTrackingReference[refPointsPx.Count];
@@ -213,11 +217,12 @@
                     {
                         DoublePoint item = points[i];
                         // Only valid points are passed on, so the tracker's point k is the k-th
-                        // valid point counted across cameras in camera order. ProcessResults
-                        // relies on this order to map results back to point indices.
+                        // valid point counted across cameras in camera order. The original index
+                        // is recorded in that same order, so ProcessResults can map results back.
                         if (item.IsValid)
                         {
                             validPoints.Add(item);
+                            indices.Add(i);
                             if (estimates != null)
                             {
                                 // The estimate taken is the one at the point's original index i,
@@ -238,6 +243,7 @@
                 };
             }
 
+            trackedPointIndices = indices.ToArray();
             return ret;
         }
 
@@ -272,72 +278,32 @@
         /// </summary>
         private void ProcessResults()
         {
-            int currentPointIndex = 0;
-            // This walks cameras and points in the same order InitializeReferences used. Because
-            // each point is valid in only one camera, entry currentPointIndex is written back to
-            // the point's original index i.
+            // Entry k of every tracker array belongs to the point with the original index
+            // _trackedPointIndices[k]. Because each point is valid in only one camera, no result
+            // is written twice.
             Point3<double>?[] positions = _correlator.GetCurrentPositions();
-            foreach (DoublePoint[] refItem in _refPointsPx)
-            {
-                if (refItem == null)
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < refItem.Length; i++)
-                {
-                    if (refItem[i].IsValid)
-                    {
-                        this.ComputedPoints[i] = new DoublePoint(positions[currentPointIndex]);
-                        currentPointIndex++;
-                    }
-                }
-            }
-
-            // The counter restarts because the deviation array uses the same ordering as the
-            // position array.
-            currentPointIndex = 0;
+            for (int k = 0; k < _trackedPointIndices.Length; k++)
+            {
+                this.ComputedPoints[_trackedPointIndices[k]] = new DoublePoint(positions[k]);
+            }
+
             Point3<double>[] deviations = _correlator.GetCurrentPositionsDeviations();
-            foreach (DoublePoint[] refItem in _refPointsPx)
-            {
-                if (refItem == null)
-                {
-                    continue;
-                }
-
-                for (int i = 0; i < refItem.Length; i++)
-                {
-                    if (refItem[i].IsValid)
-                    {
-                        this.StandardDeviations[i] = new DoublePoint(deviations[currentPointIndex]);
-                        currentPointIndex++;
-                    }
-                }
+            for (int k = 0; k < _trackedPointIndices.Length; k++)
+            {
+                this.StandardDeviations[_trackedPointIndices[k]] = new DoublePoint(deviations[k]);
             }
 
             // A uint camera id is used because GetCurrentImagePositions takes one. Image positions
-            // are read per camera, but they are still indexed by the global valid-point counter.
+            // are read per camera, but they still follow the tracker order across all cameras.
             for (uint cameraId = 0; cameraId < this.ComputedImagePoints.Length; cameraId++)
             {
-                currentPointIndex = 0;
                 Point2<float>?[] imagePositions = _correlator.GetCurrentImagePositions(cameraId);
-                foreach (DoublePoint[] refItem in _refPointsPx)
-                {
-                    if (refItem == null)
-                    {
-                        continue;
-                    }
-
-                    for (int i = 0; i < refItem.Length; i++)
-                    {
-                        if (refItem[i].IsValid)
-                        {
-                            // An image position is reported only when the point's 3D position is
-                            // valid; otherwise the point is marked invalid in this camera.
-                            this.ComputedImagePoints[(int)cameraId][i] = (this.ComputedPoints[i].IsValid) ? new DoublePoint(imagePositions[currentPointIndex]) : DoublePoint.Invalid;
-                            currentPointIndex++;
-                        }
-                    }
+                for (int k = 0; k < _trackedPointIndices.Length; k++)
+                {
+                    int i = _trackedPointIndices[k];
+                    // An image position is reported only when the point's 3D position is
+                    // valid; otherwise the point is marked invalid in this camera.
+                    this.ComputedImagePoints[(int)cameraId][i] = (this.ComputedPoints[i].IsValid) ? new DoublePoint(imagePositions[k]) : DoublePoint.Invalid;
                 }
             }
         }
